The menu tests almost only exercise players who have not paid to remove ads. The one paid case is a single Android row in the ads theory, and it goes through Play into the game. Nothing checks that a paying player coming from the splash screen, or opening the main menu, sees no interstitial or banner while everything else still works. That covers analytics, keeping the screen awake, the start sound and the loading bar into GamePlay. Nothing checks that reopening the menu keeps ads off either, or that the rule holds on iPhone and in the editor.

Cover this paid path so a regression that shows ads to paying players, or breaks Play for them, is caught.

The file's job is the menu flow, and ads are central to it. The header promises coverage of "when ads appear depending on platform and the RemoveAds setting". Most of the suite only covers the unpaid side, though. The splash test never touches ads. The main menu test runs with whatever RemoveAds the fixture starts with, and since it expects "ad: interstitial 0", that value is clearly 0. The store test proves that an unpaid store answer leaves RemoveAds at 0 and that a second opening shows the interstitial again, making two in all. The only paid row is in the theory: Android with RemoveAds 1, expecting no interstitials or banners.

That theory row goes Open, PlayButton, a short run, then PauseGame and ShowRewardedVideo. It proves ads are off along that one route. It says nothing about the main menu's other duties when ads are off. A plausible regression is the main menu returning early when RemoveAds is 1 and so skipping the sleep timeout or the analytics call. Another is the Play button's banner-hiding step being tied to the loading dialog. No test would catch either today.

I want the paid path mirrored in the same places the unpaid path is tested. That means the splash hand-off, the main menu with Play, and the reopen case next to the store test. The theory also gets the missing rows. That is more faithful to the file's structure than a single large test. Each new test sits beside the unpaid test it answers.

For the splash, a new fact sets Android and RemoveAds to 1 and opens "Splash". It runs 6.1 seconds, the point where the existing test already sees "MainMenu" active, and then one more Scenes.Step so the freshly loaded main menu has a chance to start. It then asserts that the active scene is "MainMenu" and that neither "ad: interstitial 0" nor "ad: banner 0" is in the log. Without that extra step the absence of ads could be true only because the menu had not run yet. The step probably closes that gap, assuming the runner starts new scenes on the following step, which the two-step loading case suggests.

For the main menu, the new fact copies the shape of MainMenuShowsAdsAndPlayLoadsGamePlayUnderTheLoadingBar with RemoveAds at 1. It sets the sleep timeout to SystemSetting first, as the unpaid test does, so that NeverSleep afterwards proves the menu set it. Analytics "Start: Main Menu" must still be logged, and the two ad lines must not be. After PlayButton it still expects "sound StartSound" and an active LoadingDailog. "ad: banner hidden" must be absent, which matches the theory's expectation for a paid player. After 2 * Scenes.Step the fill amount is 0.9 and GamePlay is active. Here is the contrast with one input: with RemoveAds 0 the log gains "ad: interstitial 0", "ad: banner 0" and "ad: banner hidden". With RemoveAds 1 it gains none of them, but every non-ad assertion gives the same values.

Next to the store test, a reopen case opens the main menu twice with RemoveAds at 1. It expects Count("ad: interstitial 0") and Count("ad: banner 0") to be 0. It expects Count of the analytics line to be 2, so the zero really comes from two openings and not one. It also checks that PlayerPrefs still reads 1, so the menu itself never clears a paid flag. In the unpaid store test, the same double opening gives 2 interstitials. Here it gives 0. I deliberately avoid calling RestoreButton or RemoveAdsButton in this test. The store fake answers unpaid, and whether an unpaid answer would overwrite an existing 1 is store behaviour I have not pinned down.

The theory gains two rows: IPhonePlayer with RemoveAds 1, and WindowsEditor with RemoveAds 1. The first confirms the paid flag wins on the second mobile platform too, while the rewarded video is still logged there. The comment says rewarded video is logged everywhere but the editor "whatever RemoveAds says", and this row checks exactly that claim on iPhone. The editor row checks that both switches off together give no ads and no rewarded video. Its expected values follow directly from the existing assertion `platform != RuntimePlatform.WindowsEditor`, so no change to the method body is needed.

Every new fact sets Application.platform to Android explicitly instead of relying on the fixture default. The theory shows the platform decides ads, and a paid-path test that passed only because the default happened to be the editor would prove nothing. The existing unpaid tests keep relying on the default as they do now; I leave them untouched and loosen no check. I use Assert.DoesNotContain against Log, which pairs with the file's Assert.Contains(…, Log). The theory's Log.Contains shows the same entries can be searched by exact text.

Finally, the header comment's last sentence gets extended to say the paid path is covered from the splash through Play. That way the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu flow: the splash screen's timed move to the main menu, and the main menu's
  * analytics, ads, screen sleep setting and loading on Play. It also covers the store and page
- * buttons, and when ads appear depending on platform and the RemoveAds setting.
+ * buttons, and when ads appear depending on platform and the RemoveAds setting, including the
+ * paid path where RemoveAds is 1 and the splash, main menu and Play show no ads at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,22 @@
     }
 
     [Fact]
+    public void SplashWithRemoveAdsPaidReachesTheMainMenuWithoutAds()
+    {
+        // With RemoveAds at 1 the splash still hands over to the main menu after six seconds, but
+        // the main menu it opens shows neither the interstitial nor the banner. The extra step lets
+        // the freshly loaded main menu start before the log is checked.
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        Open("Splash");
+        Scenes.Run(6.1f);
+        Scenes.Run(Scenes.Step);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ad: interstitial 0", Log);
+        Assert.DoesNotContain("ad: banner 0", Log);
+    }
+
+    [Fact]
     public void MainMenuShowsAdsAndPlayLoadsGamePlayUnderTheLoadingBar()
     {
         // Starting from SystemSetting lets the later check prove that opening the main menu sets
@@ -40,6 +57,30 @@
         Assert.True(menu.LoadingDailog.gameObject.activeSelf);
         Assert.Contains("ad: banner hidden", Log);
         // Two steps of the runner bring the loading bar to 0.9 and make GamePlay the active scene.
+        Scenes.Run(2 * Scenes.Step);
+        Assert.Equal(0.9f, menu.loadingSlider.fillAmount);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void MainMenuWithRemoveAdsPaidSkipsAdsButPlayStillLoadsGamePlay()
+    {
+        // Paying for Remove Ads turns off the interstitial and banner only; analytics, the screen
+        // sleep setting, the start sound and the loading bar behave exactly as without it.
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        Open("MainMenu");
+        Assert.Contains("analytics Start: Main Menu", Log);
+        Assert.DoesNotContain("ad: interstitial 0", Log);
+        Assert.DoesNotContain("ad: banner 0", Log);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+        MainMenu menu = Scenes.Menu;
+        menu.PlayButton();
+        Assert.Contains("sound StartSound", Log);
+        Assert.True(menu.LoadingDailog.gameObject.activeSelf);
+        Assert.DoesNotContain("ad: banner hidden", Log);
         Scenes.Run(2 * Scenes.Step);
         Assert.Equal(0.9f, menu.loadingSlider.fillAmount);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -67,11 +108,28 @@
         Assert.Equal(2, Count("ad: interstitial 0"));
     }
 
+    [Fact]
+    public void ReopeningTheMenuWithRemoveAdsPaidNeverShowsTheInterstitial()
+    {
+        // The counterpart of the unpaid case above: with RemoveAds at 1 two openings of the main
+        // menu show no interstitial and no banner, and the menu leaves the setting at 1.
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        Open("MainMenu");
+        Open("MainMenu");
+        Assert.Equal(2, Count("analytics Start: Main Menu"));
+        Assert.Equal(0, Count("ad: interstitial 0"));
+        Assert.Equal(0, Count("ad: banner 0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, 0, true)]
     [InlineData(RuntimePlatform.IPhonePlayer, 0, true)]
     [InlineData(RuntimePlatform.Android, 1, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 1, false)]
     [InlineData(RuntimePlatform.WindowsEditor, 0, false)]
+    [InlineData(RuntimePlatform.WindowsEditor, 1, false)]
     public void AdsShowOnMobileOnlyWhileRemoveAdsIsOff(RuntimePlatform platform, int removeAds, bool ads)
     {
         // Interstitials and banners appear only on Android or iPhone with RemoveAds at 0. The
